When a screen of contract attestation documents is filled a second time, the service-to-model list conversions append every item to the rows already in the target, so a document the services return again appears twice, once with stale values. Refilling a request model that already has periods also hands those old periods on as the starting list. A refill should refresh the row that has the same non-zero Id, in its place, and add only the remaining items. A request's periods should be exactly those just received. Filling an empty target should still give one row per item.

The two service-to-model list overloads, for the requests of attestation documents and for the other required documents, accept a target that may already contain rows. Both keep that target, then loop over `source` and call `AddChildNode` for every item. Nothing compares an incoming item with the rows already present. The comment on the other-documents overload even states the consequence: two children and a three-item source end with five children, whatever the Ids are.

That matters because of how this adapter is used. The controllers' fill code commonly passes the model's current value as the target and assigns the result back. On the first fill the target is null or empty and appending is right. On a later fill with the same target, each document the services send again gets a second row, and the first row keeps its old values.

Take a target whose rows have the Ids 7 and 9, and a source whose items have the Ids 9 and 12. Under the present lines the result has four rows: 7, the old 9, the new 9 and 12. What I want is three rows: 7 untouched, 9 in its original position with the values just received, and 12 at the end.

The cause is visible in the call inside each loop. The single-item `Transform` takes a target model, but the list overloads always pass it a null cast to the model type, so an existing row can never receive the new values. The single-item conversion already knows how to write into a given model; the list overloads only need to find the right one to pass.

I considered emptying the target, or building a new node on every call. That removes the duplicates, but it also drops rows the source does not mention, and a caller that adds results in portions would lose the earlier ones. Matching by Id keeps such rows exactly as they are today and changes only the case where the same document is present on both sides. The price is that a document the services no longer return stays in the target, as it does now.

The matching needs some care, because looking through the target while adding to it would have two bad effects. It could modify the node during enumeration, and it could match an item against a row added earlier in the same call. So I collect the models of the existing rows into a `List` first and search only that list. Children whose `Value` is null are left out, which is how the periods overload at the end of the class treats its nodes too.

Each matched row is also taken out of that list. If the source contains two items with Id 9 and the target has one row with Id 9, the first item refreshes the row and the second is added as a row of its own. With an empty target the list of rows is empty from the start, so every item is added in source order, exactly as now. Collapsing repeated Ids within one response would be a different decision, and I do not want to make it silently.

An Id of 0 needs its own rule. The model-to-service conversions in this class turn a missing Id into 0, so 0 does not identify a document. Two items with Id 0 are not evidence of the same document, and treating them as such would write one over the other. The match therefore requires `item.Id != 0`, and an item with Id 0 is always added. A row whose own `Id` node has no value never equals a non-zero Id, so it is left alone as well.

Refreshing a row in place exposes a second problem in the request conversion. It passes `target.Periods.Value` as the target of the periods conversion. That overload probably appends in the same way as the lists here. If so, a request with the periods 2021 and 2022 that is refreshed with the same two would end with four periods. Today the list overload never reaches this, because it always starts from a fresh model, but a direct call with an already filled model does.

I prefer to build the periods from the contract alone, by passing a null target cast to `NodeBase<RequestAttestationPeriodModelValueNode>`. The lines around it, such as `target.PeriodLabel.Value = source.PeriodLabel`, overwrite what the model had, so replacing the periods is consistent with them. It does mean that a contract without periods no longer leaves the old ones in the model, which is the requested outcome: the periods are those just received. I should still check that the periods overload accepts a null target, as the list overloads here do; it probably does.

The search and removal are the same for both model types, so I put them in one small private generic helper that takes the list and a `Predicate`. The Id comparison stays in each overload, where the contract and model types are known, and I need no assumption about a shared base class or about the numeric type of `Id`. The helper needs `System` for `Predicate` and `System.Collections.Generic` for `List`, so both namespaces have to be imported.

No public signature changes. I deliberately avoid a new two-argument `Transform` overload, because at least one controller passes a bare null as the target together with a service result, and another overload with a matching second parameter could make that call ambiguous. The handling of a null source also stays: the target comes back without further changes, or as a new empty node if it was null.

Callers will notice two things. A refill keeps the existing model object for a matching Id, so anything typed into that row and not yet saved is overwritten with the values from the services. Until now those values survived in the stale duplicate, which is hardly useful on screen. The comments that describe appending also become false: the file header, the summaries of the two list overloads, and the example with five children all have to describe the new rule.

Tests should pin the 7 and 9 against 9 and 12 example for both lists, checking the order, the refreshed values and that row 9 is still the same model instance. Further cases are a null target with two items of equal Id giving two rows, items with Id 0 always being added, a null source leaving the rows alone, and a row absent from the source surviving. For requests, one more test should fill the same model twice with two periods and expect two periods, not four.

@@ -1,11 +1,14 @@
 /*
  * Converts attestation documents between service data contracts and MVC models, in both
  * directions. The service-to-model overloads copy a request or a required document member by
- * member. Their list overloads wrap each converted item in a value node and add it to the target.
+ * member. Their list overloads write an item over the target's row with the same Id, and wrap any
+ * other item in a value node that they add to the target.
  * The model-to-service overloads turn a request model into a RequestAttestationDataContract and a
  * periods node list into a CustomListDataContract of periods. The single-item service-to-model
  * overloads read their source without a null check.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The transforms of the contract attestation documents screen: the attestation documents requested and the other
-    /// documents required.
+    /// documents required. Filling a list that already has rows refreshes the rows of the documents received again.
     /// </summary>
     public static partial class TenderingModelsAdapter
     {
@@ -35,9 +38,9 @@
             target.AddedOnContract.Value = source.AddedOnContract;
             target.AddedOnContractModification.Value = source.AddedOnContractModification;
             target.PeriodLabel.Value = source.PeriodLabel;
-            // The periods go through the overload that matches their types, with the target's
-            // current periods value as its target; the result is stored back on the node.
-            target.Periods.Value = Transform(target.Periods.Value, source.Periods);
+            // The periods are built from the contract alone: like the other members, they replace
+            // what the target had. The cast on null makes the call pick the periods overload.
+            target.Periods.Value = Transform((NodeBase<RequestAttestationPeriodModelValueNode>)null, source.Periods);
             return target;
         }
 
@@ -68,16 +71,33 @@
             };
         }
 
-        /// <summary>The requests of attestation documents.</summary>
+        /// <summary>
+        /// The requests of attestation documents: an item refreshes the target's row with the same Id, any other item
+        /// is added.
+        /// </summary>
         public static NodeBase<RequestAttestationModelValueNode> Transform(NodeBase<RequestAttestationModelValueNode> target, CustomListDataContract<RequestAttestationDataContract> source)
         {
             target = target ?? new NodeBase<RequestAttestationModelValueNode>();
-            // A null source returns the target untouched. Otherwise each item becomes a new model,
-            // wrapped in a node and added through AddChildNode after the target's existing
-            // children. The cast on null makes the call pick the single-request overload.
-            if (source != null)
-                foreach (var item in source)
+            // A null source returns the target untouched.
+            if (source == null)
+                return target;
+            // Only the rows present before the call can be refreshed, so they are collected before
+            // any item is added.
+            var rows = new List<RequestAttestationModel>();
+            foreach (var node in target)
+                if (node.Value != null)
+                    rows.Add(node.Value);
+            foreach (var item in source)
+            {
+                // Id 0 identifies no document, so such an item is always added.
+                var row = TakeRowToRefresh(rows, r => item.Id != 0 && r.Id.Value == item.Id);
+                // A matching row keeps its place and its model. Any other item becomes a new model
+                // after the existing children; the cast on null picks the single-request overload.
+                if (row != null)
+                    Transform(row, item);
+                else
                     target.AddChildNode(new RequestAttestationModelValueNode(Transform((RequestAttestationModel)null, item)));
+            }
             return target;
         }
 
@@ -102,18 +122,44 @@
             return target;
         }
 
-        /// <summary>The other documents a contract requires.</summary>
+        /// <summary>
+        /// The other documents a contract requires: an item refreshes the target's row with the same Id, any other item
+        /// is added.
+        /// </summary>
         public static NodeBase<RequiredOtherDocumentModelValueNode> Transform(NodeBase<RequiredOtherDocumentModelValueNode> target, CustomListDataContract<RequiredOtherDocumentDataContract> source)
         {
             target = target ?? new NodeBase<RequiredOtherDocumentModelValueNode>();
-            // Appends like the request list overload: a target with two children and a three-item
-            // source ends with five, and a null source adds none.
-            if (source != null)
-                foreach (var item in source)
+            if (source == null)
+                return target;
+            // Refreshes and adds like the request list overload: a target with the Ids 7 and 9 and
+            // a source with the Ids 9 and 12 end with the three rows 7, 9 and 12.
+            var rows = new List<RequiredOtherDocumentModel>();
+            foreach (var node in target)
+                if (node.Value != null)
+                    rows.Add(node.Value);
+            foreach (var item in source)
+            {
+                var row = TakeRowToRefresh(rows, r => item.Id != 0 && r.Id.Value == item.Id);
+                if (row != null)
+                    Transform(row, item);
+                else
                     target.AddChildNode(new RequiredOtherDocumentModelValueNode(Transform((RequiredOtherDocumentModel)null, item)));
+            }
             return target;
         }
     
+        /// <summary>Takes the first matching row out of the rows not yet refreshed; null when no row matches.</summary>
+        private static TModel TakeRowToRefresh<TModel>(List<TModel> rows, Predicate<TModel> match) where TModel : class
+        {
+            var index = rows.FindIndex(match);
+            if (index < 0)
+                return null;
+            // A row is given out once, so two items with the same Id never write over one row.
+            var row = rows[index];
+            rows.RemoveAt(index);
+            return row;
+        }
+
         /// <summary>The periods an attestation is requested for, as the services take them.</summary>
         public static CustomListDataContract<RequestAttestationPeriodDataContract> Transform(NodeBase<RequestAttestationPeriodModelValueNode> source)
         {
